A put effect gives no account of what it did. Cards can reach a board, deck or hand, be destroyed because there is no room, or never be found, and the caller learns nothing in any of these cases. Running a put should hand back an account: how many steps found cards, how many cards were picked, how many arrived or were destroyed for each player, and why it ended early, if it did. A card's own put effect should keep the account of its latest run. How cards move must not change.

ExecuteCommand is declared void, so whatever happens inside it stays inside it. That would be fine for an action with one outcome, but a put has several. A card can be placed on a board slot, turned into an id in a deck, or added to a hand. It can also be destroyed because the target is full, or never be found in the first place. All of these look the same to the code that asked for the put.

The two quiet losses are the ones that matter most. In the board case, when emptyPlacement has no entries, the card object goes to Destroy and the loop carries on. In the hand case, the else branch does the same with cCard. Neither branch records anything, so a put that fills a board and a put that throws its card away finish in the same manner.

The early exits are just as silent. There is a bare return when a hand holds nothing but the source, another when a step ends up with no cards at all, and a third for a destination the switch does not handle. The first two mean there was nothing to move. The third comes after cards have already been picked, which is a rather different situation and deserves to be told apart from the others.

I want the command to return an account of its run. A return value suits this better than a static field holding the latest result, because MoveCardOnBoard may well start other effects, and those could run a put of their own before the first one is finished. With an object created at the top of each call, a nested put fills its own account and cannot disturb the outer one.

I also consider raising an event for each card, but that makes every caller collect and add up the pieces, and subscriptions have to be undone later. Returning a bare count is the other cheap choice. It cannot distinguish one card destroyed from one card not found, and that distinction is the whole point. A small class nested in EffectPut, next to the code that fills it, covers the need without touching the effect data.

PutReport holds Steps, Picked and Stop, plus arrivals and losses kept for each of the two players. Steps counts only steps that found at least one card, since AddStep is called after the empty check. Picked grows by the number of cards in that step. The per-player split matters because a full hand on one side says nothing about the other side, while TotalArrived and TotalLost serve a caller who only wants the sum.

Arrivals need not equal picks. When a put serves both players, each picked card lands once per player through a copy, so one pick can give two arrivals. I would rather state that in the comment on Picked than add a separate count of copies, because the per-player numbers already show it. A reader who adds arrivals and losses should know that the sum can exceed Picked for this reason.

For the reason a run ends early I use an enum in the e_ style with upper case values, as in e_WhereTo. NO_CARD covers both the hand that holds only the source and the general empty check. UNKNOWN_DESTINATION covers the default branch. NONE means no early exit happened. StopWith stores the reason and returns the report itself, so each exit remains a single return statement at the place where the bare return stands now.

Take a put that creates cards, with one pass and a quantity of 2, aimed at player 0's board when one slot is empty. Assuming the first placement occupies that slot, the second card finds emptyPlacement.Count equal to 0 and is destroyed. Today the caller gets nothing back. With the report it reads Steps 2, Picked 2, GetArrived(0) equal to 1, GetLost(0) equal to 1 and Stop equal to NONE.

Now take a put from a hand whose only card is the source. After the source is taken out of the list, the count is 0 and the command returns, today without a word. With the report, Steps and Picked are both 0, both totals are 0 and Stop is NO_CARD. If an earlier step had already moved a card, the same exit would still carry that step's numbers, because one report lives for the entire command.

A command whose multiplier gives zero passes also deserves a thought. It should reach the end with an untouched report, so every count is 0 and Stop is NONE. That differs from NO_CARD, and rightly so: no step looked for a card and came up empty. A caller who wants to know whether anything landed should therefore read TotalArrived and not rely on Stop alone.

Card effects reach the command through DoEffect, which is passed on as a callback and so has no one to return a value to. I keep the result in LastReport on the effect instance. It is null until DoEffect has completed once, and each later run replaces it. Its setter is private, and the methods that fill a report are internal, so code elsewhere in the game is meant to read reports and not write them.

Existing callers are safe. The command code and the tests call ExecuteCommand as a plain statement, with or without a source, and a statement may ignore a return value. The parameters and their default stay as they are. No movement call changes its arguments or its order relative to the other movement calls; the counting sits after the placement, after the deck insertion, after the hands are laid out, and beside each Destroy.

Tests should pin the outcomes that were invisible before: a put into a full board and one into a full hand each report a loss for the right player, a put into a deck reports an arrival although the card object is destroyed, and a hand holding only the source gives NO_CARD with zero steps. One more case should empty a hand partway through a larger quantity and check that the earlier arrivals survive in the report. A put for both players should show one arrival on each side from a single pick.

@@ -17,6 +17,99 @@
     private CardTempScript card;
     private Data_Effect_Put dataEffect;
 
+    /// <summary>
+    /// Report of the latest run of this card's effect, null until DoEffect has completed once
+    /// </summary>
+    public PutReport LastReport { get; private set; }
+
+    /// <summary>
+    /// Reason why a put command ended before all its steps were run
+    /// </summary>
+    public enum e_PutStop
+    {
+        // The command was not cut short.
+        NONE,
+        // A step found no card to move.
+        NO_CARD,
+        // Cards were picked, but the destination is not one the command can deliver to.
+        UNKNOWN_DESTINATION
+    }
+
+    /// <summary>
+    /// What one put command did, summed over all its steps and passes
+    /// </summary>
+    public class PutReport
+    {
+        // Both arrays are indexed by player ID.
+        private int[] arrived = new int[2];
+        private int[] lost = new int[2];
+
+        /// <summary>
+        /// Number of steps that found at least one card
+        /// </summary>
+        public int Steps { get; private set; }
+
+        /// <summary>
+        /// Number of cards taken from the origin or newly created. Copies made to serve both
+        /// players are not counted, so arrivals and losses together can exceed this number.
+        /// </summary>
+        public int Picked { get; private set; }
+
+        /// <summary>
+        /// Why the command ended early, NONE if it did not
+        /// </summary>
+        public e_PutStop Stop { get; private set; }
+
+        public int TotalArrived
+        {
+            get { return arrived[0] + arrived[1]; }
+        }
+
+        public int TotalLost
+        {
+            get { return lost[0] + lost[1]; }
+        }
+
+        /// <summary>
+        /// Number of cards delivered to the board, deck or hand of a player
+        /// </summary>
+        public int GetArrived(int _playerID)
+        {
+            return arrived[_playerID];
+        }
+
+        /// <summary>
+        /// Number of cards destroyed because the board or hand of a player was full
+        /// </summary>
+        public int GetLost(int _playerID)
+        {
+            return lost[_playerID];
+        }
+
+        internal void AddStep(int _picked)
+        {
+            Steps++;
+            Picked += _picked;
+        }
+
+        internal void AddArrived(int _playerID)
+        {
+            arrived[_playerID]++;
+        }
+
+        internal void AddLost(int _playerID)
+        {
+            lost[_playerID]++;
+        }
+
+        // Returns the report itself so that an early exit stays a single statement.
+        internal PutReport StopWith(e_PutStop _stop)
+        {
+            Stop = _stop;
+            return this;
+        }
+    }
+
     public EffectPut() { }
 
     public override void Init(CardTempScript _card, Data_Effect _dataEffect)
@@ -35,7 +128,7 @@
 
     public void DoEffect()
     {
-        ExecuteCommand(dataEffect, card);
+        LastReport = ExecuteCommand(dataEffect, card);
     }
 
     /// <summary>
@@ -43,8 +136,12 @@
     /// </summary>
     /// <param name="_dataEffectPut">Data for put effect</param>
     /// <param name="_source">Source of effect</param>
-    public static void ExecuteCommand(Data_Effect_Put _dataEffectPut, CardTempScript _source = null)
-    {
+    /// <returns>Report of the cards picked, delivered and destroyed, never null</returns>
+    public static PutReport ExecuteCommand(Data_Effect_Put _dataEffectPut, CardTempScript _source = null)
+    {
+        // One report covers the whole command, so an early exit keeps the counts of earlier steps.
+        PutReport report = new PutReport();
+
         // Runs Put_Quantity steps per pass, and each step takes and delivers cards on its own.
         // With HAND as origin, each step can move one random card. Example: 2 passes with
         // Put_Quantity 3 make six steps.
@@ -71,7 +168,7 @@
                         // A hand with no card but the source ends the whole command, including the
                         // remaining steps and repetitions.
                         if (targetCards.Count == 0)
-                            return;
+                            return report.StopWith(e_PutStop.NO_CARD);
 
                         // Only this player's hand view is refreshed after the removal below.
                         int playerOwner = targetCards[0].ownerID;
@@ -133,7 +230,9 @@
                 // If nothing was taken, the whole command ends and later steps and passes are
                 // skipped.
                 if (targetCards.Count == 0)
-                    return;
+                    return report.StopWith(e_PutStop.NO_CARD);
+
+                report.AddStep(targetCards.Count);
 
                 // A roll of 0 picks the current player and otherwise the other player. The roll is
                 // used only when Owner_To is RANDOM.
@@ -192,14 +291,22 @@
                                     // With no empty slot the card object is destroyed, so the card
                                     // leaves the game.
                                     if (emptyPlacement.Count > 0)
+                                    {
                                         c.MoveCardOnBoard(emptyPlacement[RandomProvider.Range(0, emptyPlacement.Count)]);
+                                        report.AddArrived(playerID);
+                                    }
                                     else
+                                    {
                                         Destroy(c.gameObject);
+                                        report.AddLost(playerID);
+                                    }
                                     break;
                                 case e_WhereTo.DECK:
                                     // Only the card id goes into the deck. The object is reset,
-                                    // its effects are disabled, and it is then destroyed.
+                                    // its effects are disabled, and it is then destroyed. This
+                                    // counts as an arrival, not as a loss.
                                     RoundManager.Instance.players[playerID].deck.AddCardAtRandomPlace(cCard.id);
+                                    report.AddArrived(playerID);
                                     cCard.cardView.ResetCard();
                                     cCard.areEffectsEnabled = false;
                                     Destroy(cCard.gameObject);
@@ -230,19 +337,25 @@
                                         // come from the other player.
                                         RoundManager.Instance.players[0].hand.UpdateHand();
                                         RoundManager.Instance.players[1].hand.UpdateHand();
+                                        report.AddArrived(playerID);
                                     }
                                     else
-                                    { Destroy(cCard.gameObject); }
+                                    {
+                                        Destroy(cCard.gameObject);
+                                        report.AddLost(playerID);
+                                    }
                                     break;
                                 // Any other destination ends the whole command at once.
                                 default:
-                                    return;
+                                    return report.StopWith(e_PutStop.UNKNOWN_DESTINATION);
                             }
                         }
                     }
                 }
             }
         }
+
+        return report;
     }
 
     public override e_TriggerType GetTriggerType()
